The payroll tax test named for an employee's declarations checks exact old-regime and new-regime totals for just one set of declared amounts. Nothing shows what happens when an employee revises a declaration, so a select that ignored or misrouted a changed amount could still satisfy it. Please cover revised 80C, house rent and other-income amounts with exact totals for both regimes after each revision. 80C and rent should lower only the old regime's tax, while other income should raise both. All existing checks must stay as strict as they are.

The test seeds a TDS declaration, a house rent row and an 80C row, sets the basic to 30,000 a month and the HRA to 20,000, and then expects 10,660 under the old regime and 13,780 under the new one. Those are exact and worth keeping. But they are a single point: each declared amount has only one value at the moment the exact totals are read, so the test says what the tax is for these inputs and not how it moves when an input moves.

That matters because the declaration is the part of this data an employee revises. A total that happened to be right for 50,000 of 80C says little about 150,000. It also leaves the difference between the regimes implicit: one pair of numbers agrees with the new regime leaving 80C and rent out, but nobody sees that stated until one of them changes and the new total stays put.

I want to keep the seeded employee and revise the declaration in place, checking both regimes after each step. The alternative is a theory with one row per set of declarations, but the contacts, stages, salary detail and investment rows would then have to be built for every case, and the setup would have to be pulled apart first. The test already works by updating a seeded row and reading again, as it does with amountmonthly, so further updates fit how it reads today.

Each step needs the same two requests and the same two comparisons, so I put them in one private method, AssertTotalTaxAsync, taking the employee and the two expected totals. It asks for the old regime first and then the new, as the present lines do, and compares with Assert.Equal on decimals without a tolerance. The base case goes through it with 10,660 and 13,780, so nothing about that check becomes looser. A failure is raised inside the method, but the stack trace still names the calling step.

The first revision raises the 80C amount from 50,000 to 150,000. I stop exactly at 150,000 because the PPF row is seeded with that maxlimit; going above it would test a cap, which is a separate question whose behaviour I would have to check first. The old regime's taxable income falls from 455,000 to 355,000. Five per cent of the 105,000 above 250,000 is 5,250, and 4% cess adds 210, giving 5,460. The new regime stays at 13,780. Today the only expected old-regime total is 10,660, so a select that kept using the first amount would go unnoticed; with the new expectation it fails.

The second revision raises totalrent from 96,000 to 120,000. The HRA exemption is the least of three amounts, and with a yearly basic of 360,000 the rent less a tenth of the basic is the one that decides: 60,000 before, 84,000 after. Half the basic is 180,000, well above both, so the deciding term does not switch. Income drops by 24,000 to 331,000, tax is 4,050, cess 162, total 4,212. The new regime again stays at 13,780. The rent row's own amount column is already 120,000, so I change only totalrent, which is the figure the exemption is worked from.

The third revision goes the other way and touches both regimes. Raising othersources from 20,000 to 35,000 adds 15,000 of income. The old regime goes to 346,000, with 4,800 of tax and 192 of cess, so 4,992. The new regime goes from 565,000 to 580,000, where 5% above 300,000 is 14,000 and cess 560, so 14,560. Without this step, a test in which the new total never moves could not tell a deliberate exclusion from a select that ignores every update. I also read the declaration back, so that a wrong total can be told apart from a declaration that was never revised.

I keep all incomes inside the 5% band on purpose. The 580,000 is still below 600,000, where a higher rate probably begins depending on the year's slabs, and I do not want this test to settle that. Choosing round amounts also means every total is a whole number of rupees, so rounding never enters into it.

The updates filter on tdsid, and for the investment table on tdstypeid as well, because the rent and the 80C sit in one table under the same declaration. Type 1 is the rent and type 3 the 80C, so each update reaches one row. Leaving the type out would change both rows and blur which declaration moved the tax. The revisions are cumulative, so their order is part of the arithmetic, and the comments carry each income forward.

Two seeding comments need a small correction. One ties the 35,000 of declared income to the worked figures, the other says the 50,000 is what the old regime deducts; both hold only for the first totals once the amounts are revised. The summary at the top should mention the revisions too. No production code has to change for this: the expected values follow from the same slabs, cess and exemption rule as the present totals.

@@ -2,8 +2,10 @@
  * Drives the payroll tax selects under one Select prefix after seeding rows directly with SQL. The
  * first test builds an employee with a stage, a salary detail, an old-regime choice, a TDS
  * declaration and two investments. It reads the regime, the declarations and both regimes' tax,
- * then splits the salary into basic and HRA and checks exact totals. It ends by looking up the
- * investment head by name. The second test checks the EPF row of the tax details, and the third
+ * then splits the salary into basic and HRA and checks exact totals. It then revises the 80C
+ * investment, the rent and the other income in turn, and checks both regimes' totals after each.
+ * It ends by looking up the investment head by name. The second test checks the EPF row of the tax
+ * details, and the third
  * checks that the pay-run ledger lookup creates a ledger once and finds it on the next call.
  */
 using System;
@@ -25,6 +27,16 @@
         private readonly HostFixture _host;
 
         public PayrollTaxTests(HostFixture host) { _host = host; }
+
+        /// <summary>Checks the exact total tax of one employee, the 4% cess included, under the old
+        /// and the new regime.</summary>
+        private async Task AssertTotalTaxAsync(long employee, decimal oldRegime, decimal newRegime)
+        {
+            var old = (await _host.GetAsync(Select + "employeeoldregimedetails?employeeid=" + employee))["Result"];
+            Assert.Equal(oldRegime, (decimal)old["TotalTax"][0]["totalTax"]);
+            var next = (await _host.GetAsync(Select + "employeenewregimedetails?employeeid=" + employee))["Result"];
+            Assert.Equal(newRegime, (decimal)next["TotalTax"][0]["totalTax"]);
+        }
 
         [Fact]
         public async Task AnEmployeesDeclarationsGiveTheRegimesTax()
@@ -52,12 +64,14 @@
             var name = "PPF " + Guid.NewGuid().ToString("N");
             var ppf = await IdAsync("insert into galmeliopayroll_tdssubinvestments (tdsinvestmentname, isparent, tdsinvestmentparent, maxlimit, dinvestmentisparent, otherinvestmentisparent) values (@n, false, @h, 150000, false, false) returning tdssubinvestmentid", ("n", name), ("h", head));
             // savingsdeposit 10,000, fixeddeposit 5,000 and othersources 20,000 make up the 35,000
-            // of declared income in the worked figures below.
+            // of declared income in the first worked figures below; othersources is raised to 35,000
+            // after them.
             var tds = await IdAsync("insert into galmeliopayroll_tds (tdsname, employeeid, savingsdeposit, fixeddeposit, othersources, nationalsavingscertificate, prinicipalpaid, interestpaid, tenantid) values ('FY25', @e, 10000, 5000, 20000, 0, 0, 0, 1) returning tdsid", ("e", employee));
             // House rent (type 1) and an 80C investment (type 3), over April to December.
             await SqlAsync("insert into galmeliopayroll_tdsinvestments (tdsid, employeeid, tdstypeid, amount, address, landlordname, urbanizationtype, totalrent, rentalperiodfromdate, rentalperiodlastdate) values (@t, @e, 1, 120000, 'MG Road', 'Lal', '1', 96000, '2025-04-01', '2025-12-01')", ("t", tds), ("e", employee));
             // investmentid is the 80C head and subinvestmentid the PPF child; the 50,000 is what
-            // the old regime deducts as 80C.
+            // the old regime deducts as 80C until the update further down raises it to 150,000. The
+            // rent's totalrent above is raised there too.
             await SqlAsync("insert into galmeliopayroll_tdsinvestments (tdsid, employeeid, tdstypeid, investmentid, subinvestmentid, amount, rentalperiodfromdate, rentalperiodlastdate) values (@t, @e, 3, @h, @p, 50000, '2025-04-01', '2025-12-01')", ("t", tds), ("e", employee), ("h", head), ("p", ppf));
 
             // Result is a JSON string here, so it is parsed again before reading; it gives one row
@@ -89,10 +103,27 @@
             // figures take the basic as 30,000 × 12 = 360,000.
             await SqlAsync("update galmeliopayroll_employeesalarycomponents set amountmonthly = 30000 where employeesalaryid = @d", ("d", detail));
             await SqlAsync("insert into galmeliopayroll_employeesalarycomponents (employeesalaryid, salarycomponentid, amount, amountmonthly, amountannually, createddate) values (@d, @h, 40, 20000, 240000, now())", ("d", detail), ("h", hra));
-            // 10,660 is the 10,250 tax plus 4% cess (410).
-            Assert.Equal(10660m, (decimal)(await _host.GetAsync(Select + "employeeoldregimedetails?employeeid=" + employee))["Result"]["TotalTax"][0]["totalTax"]);
-            // 13,780 is the 13,250 tax plus 4% cess (530).
-            Assert.Equal(13780m, (decimal)(await _host.GetAsync(Select + "employeenewregimedetails?employeeid=" + employee))["Result"]["TotalTax"][0]["totalTax"]);
+            // 10,660 is the 10,250 tax plus 4% cess (410); 13,780 is the 13,250 tax plus 4% cess (530).
+            await AssertTotalTaxAsync(employee, 10660m, 13780m);
+
+            // The 80C raised to its 150,000 limit takes another 100,000 off the old regime's 455,000:
+            // 355,000, taxed 5% over 250,000 = 5,250, and 4% cess (210). The new regime deducts no
+            // 80C, so its total stays.
+            await SqlAsync("update galmeliopayroll_tdsinvestments set amount = 150000 where tdsid = @t and tdstypeid = 3", ("t", tds));
+            await AssertTotalTaxAsync(employee, 5460m, 13780m);
+
+            // A rent of 120,000 less a tenth of the basic (36,000) exempts 84,000 of HRA instead of
+            // 60,000, still the least of the three. Old regime: 331,000, so 4,050 and 4% cess (162).
+            // The new regime exempts no HRA, so its total stays again.
+            await SqlAsync("update galmeliopayroll_tdsinvestments set totalrent = 120000 where tdsid = @t and tdstypeid = 1", ("t", tds));
+            await AssertTotalTaxAsync(employee, 4212m, 13780m);
+
+            // Another 15,000 from other sources is income under both regimes. Old regime: 346,000, so
+            // 4,800 and 4% cess (192). New regime: 580,000, so 14,000 and 4% cess (560).
+            await SqlAsync("update galmeliopayroll_tds set othersources = 35000 where tdsid = @t", ("t", tds));
+            var revised = JArray.Parse((string)(await _host.GetAsync(Select + "gettdsdetailsbyemployeeid?employeeid=" + employee))["Result"]);
+            Assert.Equal(35000m, (decimal)Assert.Single(revised)["othersources"]);
+            await AssertTotalTaxAsync(employee, 4992m, 14560m);
 
             // Looking up the head by the unique name returns the PPF child's key.
             var limit = (await _host.GetAsync(Select + "tdsinvestmentdetails?tdsinvestmentname=" + Uri.EscapeDataString(name)))["Result"];
